The drop-down for each of the three sort columns offers every column of the current key editing range, including ones already chosen for another sort of the same command. Sorting twice by one column adds nothing and uses up one of only three criteria. Each list should leave out columns that the command's other sorts already use, while still offering its own current choice.

GetStandardValues builds its list from Globals.CurrentKeyEditingRange.Columns alone. It formats each Header as a title plus its index in parentheses and never looks at the context argument, so all three sort properties get the same list. Nothing tells the user that a column is already in use. A second sort on the same column cannot separate rows that the first one left tied, so that criterion is wasted.

Take a range with the columns Route (1), Bay (2) and Time (3), and a row whose HeaderID1 points at Bay. Opening the list for SecondSort today gives "Route (1)", "Bay (2)" and "Time (3)". With the new check it gives "Route (1)" and "Time (3)". The list for FirstSort still has all three, because a slot is never compared with itself, and the user can see the current choice among the others. If no slot is filled, every list stays complete and keeps the range's order.

The context already carries what is needed: Instance is the SortInfo being edited and PropertyDescriptor.Name says which slot is open. The comparison belongs in SortInfo, because that class holds the row with HeaderID1 to HeaderID3. I resolve each candidate with GetHeaderRow, which probably is also how a picked entry becomes a stored ID, so the list judges an entry the way picking it would. Comparing display texts would be weaker, since the sort getters return "Name(Index)" while the list offers "Title (Index)". The other option is to reject a duplicate when it is set, but that lets the user pick something and then see it fail. Narrowing the list avoids the mistake earlier and leaves stored values alone. A row that already repeats a column keeps it, and SenderInfo goes on reading the same header IDs from the row.

Some cases need care. If there is no context or descriptor, or the instance is not a single SortInfo, as when several objects are selected, the full list is returned as now. A null row, or an entry that resolves to no header, counts as unused. In a range with two columns that are both taken, the third list is empty, which is correct because nothing useful is left. Swapping two columns through the lists now means freeing one slot first. Typed text is probably still accepted, which would offer a shortcut, but I should check that. The comment above the list says there is one entry per column, so it has to mention the exception.

A test should pin down that a column held by one slot is missing from the other two lists and present in its own, that the remaining entries keep their order and text, and that a null context gives the complete list. It should also cover a row with the same column in two slots: that column is then missing from all three lists, while the stored IDs do not change.

@@ -676,6 +676,28 @@
             return null;
         }
 
+        /// <summary>
+        /// Tells whether a header choice already fills one of the other sort slots
+        /// </summary>
+        /// <param name="slot">Name of the sort property being edited, which is not compared</param>
+        /// <param name="value">The display string of the header choice</param>
+        /// <returns>True when another slot of the row holds the same header</returns>
+        internal bool IsUsedByOtherSlot(string slot, string value)
+        {
+            if (_row == null)
+                return false;
+
+            EVRANODataSet.HeaderRow headerRow = GetHeaderRow(value);
+
+            // A choice that resolves to no header cannot repeat another slot.
+            if (headerRow == null)
+                return false;
+
+            return (slot != "FirstSort" && _row.HeaderID1 == headerRow.ID)
+                || (slot != "SecondSort" && _row.HeaderID2 == headerRow.ID)
+                || (slot != "ThirdSort" && _row.HeaderID3 == headerRow.ID);
+        }
+
         #region First sorting field
 
         [TypeConverter(typeof(HeaderSortConverter))]
@@ -896,12 +918,21 @@
             try
             {
                 // Builds one "Title (Index)" entry per column of the current key editing range, in
-                // the order the range lists them.
+                // the order the range lists them, leaving out columns that another sort slot of
+                // the edited SortInfo already uses.
                 List<string> titles = new List<string>();
+                SortInfo sorts = null;
+
+                // Without a single SortInfo to look at, the list stays complete.
+                if (context != null && context.PropertyDescriptor != null)
+                    sorts = context.Instance as SortInfo;
 
                 foreach (Header hd in Globals.CurrentKeyEditingRange.Columns)
                 {
-                    titles.Add(string.Format("{0} ({1})", hd.Title, hd.Index));
+                    string title = string.Format("{0} ({1})", hd.Title, hd.Index);
+
+                    if (sorts == null || !sorts.IsUsedByOtherSlot(context.PropertyDescriptor.Name, title))
+                        titles.Add(title);
                 }
 
                 return new StandardValuesCollection(titles.ToArray());
